The void scene decides what survives its memory sweep with two literals written into the code. Audio clips named with the "if_" prefix are kept, and atlases whose path contains "interface_loading" are kept. Instanced materials cannot be exempted at all.

Any project change that needs another clip, material or atlas to outlive the scene switch means editing and rebuilding this script. For example, a second loading screen, or interface sounds under a different prefix.

The keep rules should be configurable per scene in the Inspector. The current defaults must give exactly today's behaviour.

When the component awakes, it runs every cached _UnloadStaticResources method and then sweeps the engine's loaded objects. In the audio pass it unloads every AudioClip whose name does not start with "if_". In the material pass it destroys every Material whose name ends with "(Instance)", compared case-insensitively. Finally it hands the resource manager a lambda that returns false for any atlas whose Path contains "interface_loading". That lambda probably chooses which atlases are unloaded, so those atlases are spared.

The two exemptions are the only knobs in the sweep, and both are string literals buried in the middle of the method. The material pass has no exemption at all, so any runtime material copy is destroyed, whatever it belongs to. Keeping something alive through a scene switch today means changing this script and rebuilding. The script is attached to the void scene as a component, so a scene author cannot tune it from the editor. This need grows straight out of what the class does: deciding what to throw away between scenes.

I want three public string arrays on the component, editable in the Inspector:
- keepAudioClipPrefixes, with the default { "if_" };
- keepMaterialPrefixes, with an empty default;
- keepAtlasPathFragments, with the default { "interface_loading" }.

Public fields on a MonoBehaviour are serialized by Unity without extra attributes. When the existing void scene is loaded and these fields are not yet in its serialized data, they keep their field initializer values. So the scene that exists today behaves exactly as before without being re-saved.

One alternative would be to make the literals static constants or static settable fields. Static fields would be set in code, not per scene, and would not appear in the Inspector. The class already keeps cross-scene state in statics, but that state is bookkeeping, not configuration. Another option is a single regex per category. That is more powerful but easy to get wrong for a designer, and it changes matching semantics. Prefix lists for names and substring lists for paths mirror exactly the two checks that exist now, so the defaults reproduce them with no change in meaning.

The matching moves into two small static helpers, MatchesAnyPrefix and ContainsAnyFragment. Each takes the candidate string and the array. Each returns true as soon as one non-empty entry matches.

Empty entries need care. An Inspector array easily gains a blank element when someone increases its size. StartsWith or Contains with an empty string is true for everything, so one blank slot would silently keep every clip or every atlas. That would defeat the whole sweep. The helpers therefore skip null or empty entries.

A null array, or a null or empty candidate string, simply means nothing matches. An audio clip with an empty name gives false. Today it gives false as well, because an empty string does not start with "if_", so it is still unloaded.

For audio I keep the same StartsWith(string) overload the loop uses now, so comparison rules do not shift under the default list. For materials I use the same call on the name, applied only after the existing "(Instance)" suffix check. A material is destroyed only if it is an instance and its name does not start with a keep prefix. With the default empty list, the new condition reduces to today's check.

The atlas lambda becomes `!ContainsAnyFragment(atlass.Path, keepAtlasPathFragments)`. The path is probably a string, since Contains is called on it with a string argument today. One small difference: a null Path would throw today and will now count as "not kept". That is probably never hit, and if it is, the new behaviour is the gentler one.

The counting and the LogWarning messages stay as they are, so the "Unload {0} audio clips." and "Unload {0} materials." lines still report only what was actually unloaded or destroyed. The order of the steps does not change either: the reflective callbacks run first, then audio, materials, atlases and the forced GC.Collect. The comments in the audio and material loops currently describe the hard-coded rule, so I reword them to refer to the configured lists. The header comment at the top of the file also gets a sentence saying which lists exist and what their defaults keep.

Two examples. Take a clip named "if_click" and another named "bgm_town", with default settings. Under the present lines the first is kept and the second is unloaded, so the log says one clip. Under the new lines the prefix list is { "if_" }, which gives the same result.

Now suppose the scene author adds "ui_" to keepAudioClipPrefixes and a clip "ui_confirm" is loaded. Today it is unloaded. Afterwards it matches the second prefix and stays. For atlases, a path such as "atlas/interface_loading_bg" is kept both before and after with the defaults. A path like "atlas/common" is passed on for unloading in both cases unless someone lists "common".

For materials, "Hero (Instance)" is destroyed today and still is with the empty default list. With "Hero" listed, it survives, while "Enemy (Instance)" is still destroyed.

A test for this should pin down that the defaults reproduce today's decisions for exactly the five example names above. It should check that a blank entry in any list does not keep everything. It should also confirm that a non-instanced material is never destroyed, whatever the keep list holds. For the keep checks, the helpers are pure functions of a string and an array, so they can be exercised without loading a scene.

Nothing else in the program needs to change. The level table still lists VoidSceneScript by name for "void_scene". The class name, the static counter and the private static method list are untouched. The Awake and Start flow is the same.

@@ -2,7 +2,10 @@
  * When this component awakes, it frees static and asset memory. First it finds every method named
  * _UnloadStaticResources with no parameters in the types of its own module and calls each one.
  * Then it unloads audio clips, destroys instanced materials, passes atlases to the resource
- * manager and forces a garbage collection. The list of found methods is built once by reflection
+ * manager and forces a garbage collection. Which audio clips, instanced materials and atlases are
+ * spared is set by keep lists on the component, editable in the Inspector; the defaults spare clips
+ * whose names start with "if_" and atlases whose paths contain "interface_loading".
+ * The list of found methods is built once by reflection
  * and cached in a static field, so later scene loads reuse it. Start counts the scene entries in a
  * static counter.
  */
@@ -19,6 +22,21 @@
     /// </summary>
     private static int nSceneSwitchCount = 0;
     private static List<MethodInfo> vListOfUnloadingMethods;
+
+    /// <summary>
+    /// Audio clips whose names start with any of these prefixes stay loaded. Empty entries are ignored.
+    /// </summary>
+    public string[] keepAudioClipPrefixes = new string[] { "if_" };
+
+    /// <summary>
+    /// Instanced materials whose names start with any of these prefixes are not destroyed. Empty entries are ignored.
+    /// </summary>
+    public string[] keepMaterialPrefixes = new string[] { };
+
+    /// <summary>
+    /// Atlases whose paths contain any of these fragments are not unloaded. Empty entries are ignored.
+    /// </summary>
+    public string[] keepAtlasPathFragments = new string[] { "interface_loading" };
 
     void Awake()
     {
@@ -76,9 +94,9 @@
             int count = 0;
             foreach (AudioClip audio in result)
             {
-                // Clips whose names start with "if_" stay loaded; every other clip is unloaded and
-                // counted.
-                if (!audio.name.StartsWith("if_"))
+                // Clips whose names start with one of keepAudioClipPrefixes stay loaded; every other
+                // clip is unloaded and counted.
+                if (!MatchesAnyPrefix(audio.name, keepAudioClipPrefixes))
                 {
                     Resources.UnloadAsset(audio);
                     count++;
@@ -97,8 +115,9 @@
                 {
                     // Unity adds an "(Instance)" suffix to the names of runtime copies of
                     // materials, so only those copies are destroyed and the shared assets are
-                    // kept.
-                    if (material.name.EndsWith("(Instance)", StringComparison.InvariantCultureIgnoreCase))
+                    // kept. Copies whose names start with one of keepMaterialPrefixes are kept too.
+                    if (material.name.EndsWith("(Instance)", StringComparison.InvariantCultureIgnoreCase)
+                        && !MatchesAnyPrefix(material.name, keepMaterialPrefixes))
                     {
                         MonoBehaviour.Destroy(material);
                         count++;
@@ -109,9 +128,35 @@
             Debug.LogWarning(string.Format("Unload {0} materials.", count));
         }
         //不要调用require，因为调用后立刻unload会导致不可知的问题。
-        ResourceManager.Singleton.UploadAtlases((atlass) => { return !atlass.Path.Contains("interface_loading"); });
+        ResourceManager.Singleton.UploadAtlases((atlass) => { return !ContainsAnyFragment(atlass.Path, keepAtlasPathFragments); });
         // Runs after all the unloads so the references they dropped can be collected.
         GC.Collect();
         Profiler.EndSample();
     }
+
+    private static bool MatchesAnyPrefix(string name, string[] prefixes)
+    {
+        if (string.IsNullOrEmpty(name) || prefixes == null)
+            return false;
+        foreach (string prefix in prefixes)
+        {
+            // An empty entry would match every name, so it is ignored.
+            if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsAnyFragment(string path, string[] fragments)
+    {
+        if (string.IsNullOrEmpty(path) || fragments == null)
+            return false;
+        foreach (string fragment in fragments)
+        {
+            // An empty entry would match every path, so it is ignored.
+            if (!string.IsNullOrEmpty(fragment) && path.Contains(fragment))
+                return true;
+        }
+        return false;
+    }
 }
